The enum helper's argument errors are uneven and sometimes misleading. GetEnumList rejects a non-enum type with a different message than Parse gives for the same mistake. A null type in Parse, or a null value in GetEnumText, fails with a bare NullReferenceException. Parse with a null label fails with a confusing complaint about a member called value__ that callers never wrote. Every public entry point should reject bad arguments the same way: ArgumentNullException naming the parameter, or the existing non-enum ArgumentException message. Valid calls must keep returning exactly what they return today.

The class has three public jobs: list an enum's labels, label one value, and turn a label back into a member. Only Parse checks its arguments, and only one way. It tests type.IsEnum and throws an ArgumentException whose message reads "提供的类型必须为枚举类型.  实际类型为 {0}". Every other bad input falls through to whatever the framework or the runtime throws first.

GetEnumList goes straight to Enum.GetUnderlyingType(enumType). For a non-enum type that throws the framework's own ArgumentException, whose text says nothing like the message Parse uses. For typeof(string), GetEnumList reports the framework wording while Parse reports "提供的类型必须为枚举类型.  实际类型为 System.String". Callers that show or log these messages get two descriptions of one mistake.

Parse dereferences type before any check, so Parse(null, "x") ends in a NullReferenceException. GetEnumText calls value.GetType() at once, so GetEnumText(null) does the same. Neither failure says which argument was wrong.

The worst case is a null label. Parse keeps one strText variable across the whole loop and only assigns it when a field carries EnumText. The public fields of an enum include the value__ backing field, which typically comes first and has no attribute. So strText is still null when it is compared, string.Compare(null, null, ignoreCase) returns 0, and Enum.Parse(type, "value__") throws an ArgumentException about a requested value that the caller never named. The same carried-over variable also means a field without a label is compared against the previous member's label. That comparison cannot change a non-null result, because the previous member would already have matched, but it is what lets the null case slip through.

I considered guarding each method inline and copying Parse's block into GetEnumList. I prefer a private CheckEnumType(Type, string paramName) helper that throws ArgumentNullException for a null type and the existing ArgumentException, with the identical format string and no parameter name appended, for a non-enum type. Both GetEnumList and Parse use it, so the message stays the same for Parse and GetEnumList gains it. GetEnumText takes an Enum instance rather than a Type, so it only needs its own null check.

Inside Parse, a null stringValue now throws ArgumentNullException naming stringValue. The loop also skips fields without EnumText and compares enumAttrs[0].Value directly, which removes strText. This rests on the argument above: for any non-null label, skipping an unlabelled field never changes which member wins, since matches are still tried in declaration order and the first one returns. A null label no longer reaches the loop at all.

Compatibility holds because ArgumentNullException derives from ArgumentException. Code that catches ArgumentException around Parse(type, null), or around GetEnumList(null), which already threw ArgumentNullException from the framework, still catches it. The existing expectations keep their results. Parse(typeof(string), "x") still throws ArgumentException with the same text. Parse(typeof(DESType), "sha1") still returns null because case matters. Parse(typeof(DESType), "sha1", true) and Parse(typeof(AppType), "Web应用程序") still return their members. GetEnumText(DESType.DESMR3) still gives "MRDESTREE". The GetEnumList pairs for AppType are untouched because the helper adds only a check in front. The comments in Parse that describe when it throws need updating to mention the null cases and the skipped fields.

Tests should pin down four new behaviours. GetEnumList(typeof(string)) should throw ArgumentException carrying the 枚举类型 message. Parse(typeof(DESType), null) should throw ArgumentNullException with ParamName "stringValue". Parse(null, "x") should throw ArgumentNullException with ParamName "type". GetEnumText(null) should throw ArgumentNullException with ParamName "value". A label that matches nothing should still return null, so the null-versus-throw split stays visible.

@@ -32,6 +32,7 @@
 			// Each pair's key is converted to the underlying integral type, so for AppType.Web the
 			// key is the int 1 rather than the enum value; members without EnumText are left out,
 			// so Softwares yields an empty list.
+			this.CheckEnumType(enumType, "enumType");
 			Type type = Enum.GetUnderlyingType(enumType); //获得枚举返回类型
 
 			ArrayList itemList=new ArrayList();
@@ -54,6 +55,10 @@
 		/// <returns></returns>
 		public string GetEnumText(Enum value)
 		{
+			if(value==null)
+			{
+				throw new System.ArgumentNullException("value","枚举值不能为空");
+			}
 			string strText=null;
 			// A value with no named member, such as (AppType)7, formats as its number, finds no
 			// field and returns null.
@@ -92,26 +97,25 @@
 		/// <returns></returns>
 		public object Parse(Type type , string stringValue , bool ignoreCase)
 		{
-			string strText=null;
-			// Only a type that is not an enum throws here; a label that matches nothing returns
-			// null instead.
-			if(!type.IsEnum)
+			// A missing type, a type that is not an enum, or a missing label throws here; a label
+			// that matches nothing returns null instead.
+			this.CheckEnumType(type, "type");
+			if(stringValue==null)
 			{
-				throw new System.ArgumentException(string.Format(
-					"提供的类型必须为枚举类型.  实际类型为 {0}" , 
-					type.ToString()));
+				throw new System.ArgumentNullException("stringValue","描述值不能为空");
 			}
 			// Fields are tried in declaration order and the first matching label wins, so a label
-			// shared by two members resolves to the earlier one.
+			// shared by two members resolves to the earlier one. Fields without EnumText, such as
+			// the value__ backing field, are skipped rather than compared against a stale label.
 			foreach (System.Reflection.FieldInfo fieldInfo in type.GetFields())
 			{
 				EnumTextAttribute[] enumAttrs=fieldInfo.GetCustomAttributes(typeof(EnumTextAttribute),false) as EnumTextAttribute[];
-				if(enumAttrs.Length>0)
+				if(enumAttrs.Length==0)
 				{
-					strText = enumAttrs[0].Value;
+					continue;
 				}
 				
-				if (string.Compare(strText, stringValue, ignoreCase) == 0)
+				if (string.Compare(enumAttrs[0].Value, stringValue, ignoreCase) == 0)
 				{
 					return Enum.Parse(type, fieldInfo.Name);
 				}
@@ -119,5 +123,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 校验类型为枚举类型
+		/// </summary>
+		/// <param name="type">枚举类型</param>
+		/// <param name="paramName">参数名称</param>
+		/// <exception cref="System.ArgumentNullException">type为空</exception>
+		/// <exception cref="System.ArgumentException">type不是枚举类型</exception>
+		private void CheckEnumType(Type type, string paramName)
+		{
+			if(type==null)
+			{
+				throw new System.ArgumentNullException(paramName,"枚举类型不能为空");
+			}
+			if(!type.IsEnum)
+			{
+				throw new System.ArgumentException(string.Format(
+					"提供的类型必须为枚举类型.  实际类型为 {0}" , 
+					type.ToString()));
+			}
+		}
+
 	}
 }
